Achievement tracking does avoidable work while the player is driving. Each time a jump is reported, the name of every jump on the track is fetched from the engine again, and each lap line throws away its candidates and its lap flags and allocates fresh ones. That garbage builds up mid-race, where a collection pause is most noticeable. Reporting a jump and crossing a lap line should allocate nothing of their own beyond what a race-long achievement needs. Which achievements are awarded, when, and in what order must stay exactly as today.

Two moments matter here, because both happen while the ship is moving: a jump being reported and a lap line being crossed. I know that RayCastedShip calls tookTremplins with its last jump name, so that method runs from driving code. The cost of one call is small in absolute terms, but it is garbage produced during play, and a collection that lands mid-race is felt as a hitch. Setup work in newRace is a different matter, since it runs once as a race is prepared.

In tookTremplins the loop goes over Track.instance.tremplins and asks each element for its name before comparing it with the argument. In Unity the name property of an engine object is not a plain managed field: each read crosses into native code and hands back a new string. The method therefore creates one string per jump on the track, whether or not that jump matches, and they are all garbage as soon as the loop ends.

At the lap line, newLap adds a new Ach for every lap candidate after clearing lapAch, and replaces both per-lap flag arrays with new ones. The clear keeps the list's own storage, but everything put into it is built again. It also goes through World.instance.player.getNavigationSystem() separately in each condition that needs the position or the lap number, and reads the game mode again for each branch. Probably that accessor is cheap, but nothing is gained by asking it several times within one synchronous call.

For the names, the natural place to read them is newRace, where the per-jump arrays are already sized from the same list. I keep a string array in the same index order, and tookTremplins compares against that. There is already an int array for jumps of which only the length is used, so the name array takes over its place and gives it a real job. The portal counterpart has no such use and can go, with the loops bounded by the arrays they actually read.

A dictionary from name to index looks tempting, but it changes two things. The present loop marks every jump whose name matches, so two jumps sharing a name are both counted, and a single index per name would lose that. A null argument is also harmless now, because Equals simply returns false, while a dictionary lookup with a null key throws. A linear pass over a handful of strings that already exist is cheap enough, and it keeps both behaviours.

Take a track with three jumps named tremplins1, tremplins2 and tremplins3, and a call with "tremplins1". The present lines read three names from the engine, then set the lap flag at index 0 and raise the race count there by one. With the names kept, the same call reads none from the engine, compares three strings and makes the same two updates. An unknown name still changes nothing, at the same lower cost.

Keeping the names assumes that jumps are neither renamed nor added after newRace. Additions are already unsupported, since a match beyond the end of the arrays is out of range today. Renaming during a race would be odd, but it is worth a quick check in the track loading code that names are final by the time World calls newRace. The name array starts out empty, so a report that arrives before any race has been set up is ignored rather than failing on a null array.

For the lap candidates, I keep one Ach per lap achievement for the life of the manager and put the same objects back into lapAch at each line. The trap is the ok flag: a candidate cleared during one lap would stay cleared for every later lap and every later race. So adding a candidate has to go through one small method that sets ok back to true first. The class comment on ok then needs a word about this, because the flag no longer moves in one direction only.

Suppose the player takes a ring in lap 1 and none in lap 2. The _21 candidate ends lap 1 with ok false, so that lap earns nothing. Today the next line adds a brand new Ach, which starts true, and lap 2 can earn it. With the kept object the next line sets ok to true before adding it, and lap 2 comes out the same. Without that reset, lap 2 would silently fail, which makes this the most important thing to get right.

In allocation terms, consider a race line crossed in first place with coinsFound at 0. The present lines build candidates for _10, _16, _21, _08, _19 and _13, six objects, plus two bool arrays. The new lines build none of them. The order in which candidates enter the list is unchanged, and so are the conditions guarding each one, so the order of awards does not move either.

I deliberately leave the race candidates _09 and _23 as new objects. They go into raceAch, which is not cleared at the lap line, so a shared object could be added a second time while its first entry is still in the list, and the reset would then revive a candidate that had already failed. Lap candidates are safe because lapAch is cleared immediately before it is refilled. These two depend on a particular lap number, so in normal play they cost at most a couple of objects per race, which is not worth that risk.

The flag arrays can be cleared in place with System.Array.Clear, since newRace has already sized them from the same counts. The portal flags must stay under the race-only branch, as the comment there insists, while the jump flags are wiped in every mode. Once the arrays survive from line to line, their own length is a dependable bound for the checks. While changing that bound in allTremplinsThisLap, I let it stop at the first missed jump, as allPortalsThisLap already does. A track with no jumps still gives true.

In newLap I read the mode and the navigation system once at the top and use them throughout. Nothing between the first and last use should move the player or change the mode, because the whole method runs in one go; submitting an achievement probably does not touch either. Holding the navigation object rather than copies of its numbers means that position and lapNumber are still read at the point of each condition, which keeps the meaning closest to the present lines.

Tests should pin the results, not the allocations. The main case is a lap candidate failed in one lap and earned in the next, and the same across a second call to newRace. Beside it I want jump and portal flags to be false again after a line in race mode, two jumps with the same name both being marked, and a null or unknown name doing nothing. Moving to a track with a different number of jumps and calling newRace should show that the names and the arrays are rebuilt together.

@@ -15,6 +15,7 @@
 	public ACH ach;
     /// <summary>
     /// Cleared by failAchModeRaceOrLap; only candidates still true when judged are awarded.
+    /// Lap candidates are reused, so addLapCandidate sets it back to true for each new lap.
     /// </summary>
     public bool ok = true;
     public Ach_Mode mode;
@@ -197,14 +198,28 @@
 	List<Ach> lapAch;
 
 	/// <summary>
-	/// Only the Length of portals and tremplins is read, as the loop bound for the matching per-lap
-	/// and per-race arrays.
-	/// </summary>
-	int[] portals;
+	/// The lap candidates, kept for the life of the manager so that a lap line allocates none.
+	/// They enter lapAch only through addLapCandidate, which makes them pass again.
+	/// </summary>
+	readonly Ach lapTremplins = new Ach(ACH._10_Reussir_à_prendre_tous_les_sauts_d_un_tour, Ach_Type.LAP_TYPE);
+	readonly Ach lapBords = new Ach(ACH._16_Ne_pas_toucher_les_bords_pendant_un_tour, Ach_Type.LAP_TYPE);
+	readonly Ach lapVoitures = new Ach(ACH._18_Ne_pas_toucher_les_autres_voitures_pendant_un_tour_de_qualif, Ach_Type.LAP_TYPE, Ach_Mode.QUALIF);
+	readonly Ach lapSansPiece = new Ach(ACH._21_Faire_un_tour_sans_prendre_de_piece, Ach_Type.LAP_TYPE);
+	readonly Ach lapPremier = new Ach(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier, Ach_Type.LAP_TYPE);
+	readonly Ach lapPieces = new Ach(ACH._19_Prendre_toutes_les_pieces_pendant_un_tour, Ach_Type.LAP_TYPE);
+	readonly Ach lapPortails = new Ach(ACH._13_Ne_rater_aucun_portail_pendant_un_tour, Ach_Type.LAP_TYPE);
+
+	/// <summary>
+	/// The per-lap and per-race arrays are sized by newRace; newLap only clears the per-lap ones.
+	/// </summary>
 	bool[] portalsTookThisLap;
 	int[] portalsTookThisRace;
 
-	int[] tremplins;
+	/// <summary>
+	/// Names of the track's jumps, in the order of Track.instance.tremplins. They are read once in
+	/// newRace because each read of a Unity object's name allocates a new string.
+	/// </summary>
+	string[] tremplinNames = new string[0];
 	bool[] tremplinsTookThisLap;
 	int[] tremplinsTookThisRace;
 
@@ -212,14 +227,18 @@
 	public void newRace(){
 		raceAch = new List<Ach>();
 		lapAch = new List<Ach>();
-		 tremplins = new int[Track.instance.tremplins.Count];
-		 tremplinsTookThisLap = new bool[Track.instance.tremplins.Count];
-		 tremplinsTookThisRace = new int[Track.instance.tremplins.Count];
+		int tremplinCount = Track.instance.tremplins.Count;
+		tremplinNames = new string[tremplinCount];
+		for (int i = 0; i < tremplinCount; i++) {
+			tremplinNames[i] = Track.instance.tremplins[i].name;
+		}
+		tremplinsTookThisLap = new bool[tremplinCount];
+		tremplinsTookThisRace = new int[tremplinCount];
 		// Portals are counted in pairs, so each array has half the portal count; tookPortal
 		// indexes must stay below that. The player takes portals in qualifying too.
-		portals	= new int[Track.instance.portals.Count / 2];
-		portalsTookThisLap = new bool[Track.instance.portals.Count / 2];
-		portalsTookThisRace = new int[Track.instance.portals.Count / 2];
+		int portalPairs = Track.instance.portals.Count / 2;
+		portalsTookThisLap = new bool[portalPairs];
+		portalsTookThisRace = new int[portalPairs];
 
 
 		// In qualifying no race candidates are added, while the lap lists, jump and portal arrays
@@ -252,8 +271,8 @@
 	}
 	public void tookTremplins(string tremplinName){
 		// Every jump whose name matches is marked; a name that matches none changes nothing.
-		for (int i = 0; i < Track.instance.tremplins.Count; i++) {
-				if(Track.instance.tremplins[i].name.Equals(tremplinName)){
+		for (int i = 0; i < tremplinNames.Length; i++) {
+				if(tremplinNames[i].Equals(tremplinName)){
 					tremplinsTookThisLap[i] = true;
 					tremplinsTookThisRace[i] ++;
 				}
@@ -265,20 +284,18 @@
 	/// With no jumps on the track this returns true.
 	/// </summary>
 	public bool allTremplinsThisLap(){
-		bool ok = true;
-		
-		for (int i = 0; i < tremplins.Length; i ++)
+		for (int i = 0; i < tremplinsTookThisLap.Length; i ++)
 		{
 			if(!tremplinsTookThisLap[i])
 			{
-				ok = false;
-			}
-		}
-		return ok;
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	public bool allTremplinThisRace(){
-		for (int i = 0; i < tremplins.Length; i ++)
+		for (int i = 0; i < tremplinsTookThisRace.Length; i ++)
 		{
 			// Each jump needs at least numberOfLaps passes in total, not one per lap. With 3 laps,
 			// taking a jump twice in lap 1, skipping it in lap 2 and taking it in lap 3 still
@@ -292,7 +309,7 @@
 
 	
 	public bool allPortalsThisLap(){
-		for (int i = 0; i < portals.Length; i ++)
+		for (int i = 0; i < portalsTookThisLap.Length; i ++)
 		{
 			if(!portalsTookThisLap[i])
 			{
@@ -303,7 +320,7 @@
 	}
 	
 	public bool allPortalsThisRace(){
-		for (int i = 0; i < portals.Length; i ++)
+		for (int i = 0; i < portalsTookThisRace.Length; i ++)
 		{
 			// Same total rule as for jumps, counted per portal pair.
 			if(portalsTookThisRace[i] < RaceManager.instance.numberOfLaps){
@@ -369,7 +386,11 @@
 		// The ending lap is judged first, its surviving candidates are awarded, then lapAch is
 		// rebuilt for the next lap. On the first call after newRace, lapAch is empty, so nothing
 		// is awarded.
-		if(ManagerGame.instance.mode == Mode.RACE && !allPortalsThisLap()){
+		// The mode and the player's navigation system are looked up once for the whole call.
+		Mode mode = ManagerGame.instance.mode;
+		var navigation = World.instance.player.getNavigationSystem();
+
+		if(mode == Mode.RACE && !allPortalsThisLap()){
 			failAchModeRaceOrLap(ACH._13_Ne_rater_aucun_portail_pendant_un_tour );
 		}
 
@@ -378,7 +399,7 @@
 			failAchModeRaceOrLap(ACH._10_Reussir_à_prendre_tous_les_sauts_d_un_tour);
 		}
         // _09 fails once the player is not first at any lap line after the first.
-        if(World.instance.player.getNavigationSystem().position != 1 && World.instance.player.getNavigationSystem().lapNumber > 1){
+        if(navigation.position != 1 && navigation.lapNumber > 1){
             instance.failAchModeRaceOrLap(ACH._09_Arriver_premier_au_premier_tour_d_une_course_et_ne_pas_se_faire_doubler);
         }
         // _19 survives only when coinsFound reaches the whole ring count at this line, for example
@@ -395,32 +416,34 @@
 
 		lapAch.Clear();
 
-		lapAch.Add(new Ach(ACH._10_Reussir_à_prendre_tous_les_sauts_d_un_tour,Ach_Type.LAP_TYPE));
-		lapAch.Add(new Ach(ACH._16_Ne_pas_toucher_les_bords_pendant_un_tour,Ach_Type.LAP_TYPE));
+		addLapCandidate(lapTremplins);
+		addLapCandidate(lapBords);
 
         // _18 is a candidate only in qualifying, and only when the track item is not at position
         // 1.
-        if (ManagerVars.trackItem != null && ManagerGame.instance.mode == Mode.QUALIF && ManagerVars.trackItem.position != 1)
-        {
-            lapAch.Add(new Ach(ACH._18_Ne_pas_toucher_les_autres_voitures_pendant_un_tour_de_qualif, Ach_Type.LAP_TYPE, Ach_Mode.QUALIF));
-        }
-		lapAch.Add(new Ach(ACH._21_Faire_un_tour_sans_prendre_de_piece,Ach_Type.LAP_TYPE));
+        if (ManagerVars.trackItem != null && mode == Mode.QUALIF && ManagerVars.trackItem.position != 1)
+        {
+            addLapCandidate(lapVoitures);
+        }
+		addLapCandidate(lapSansPiece);
 
         // _08 is a candidate only when the player is first at this lap line.
-        if (ManagerGame.instance.mode == Mode.RACE && World.instance.player.getNavigationSystem().position == 1)
-        {
-            lapAch.Add(new Ach(ACH._08_Faire_un_tour_en_restant_tout_le_temps_premier, Ach_Type.LAP_TYPE));
+        if (mode == Mode.RACE && navigation.position == 1)
+        {
+            addLapCandidate(lapPremier);
 		}
 
 
 		// _09 becomes a race candidate when the player is first at the end of the first lap.
-		if(ManagerGame.instance.mode == Mode.RACE && World.instance.player.getNavigationSystem().position == 1 && World.instance.player.getNavigationSystem().lapNumber == 1){
+		// Race candidates are not reused: raceAch is not cleared here, so resetting a shared one
+		// could revive an entry that has already failed.
+		if(mode == Mode.RACE && navigation.position == 1 && navigation.lapNumber == 1){
 			raceAch.Add(new Ach(ACH._09_Arriver_premier_au_premier_tour_d_une_course_et_ne_pas_se_faire_doubler,Ach_Type.RACE_TYPE));
 		}
 
         // _23 is added when the player is not first as lapNumber reaches numberOfLaps minus one,
         // such as lapNumber 2 in a 3-lap race.
-        if (ManagerGame.instance.mode == Mode.RACE && World.instance.player.getNavigationSystem().position != 1 && World.instance.player.getNavigationSystem().lapNumber == RaceManager.instance.numberOfLaps - 1){
+        if (mode == Mode.RACE && navigation.position != 1 && navigation.lapNumber == RaceManager.instance.numberOfLaps - 1){
 			raceAch.Add(new Ach(ACH._23_Passer_premier_au_dernier_tour_d_une_course_et_la_gagner ,Ach_Type.RACE_TYPE));
 		}
 
@@ -428,17 +451,27 @@
         // ring count at the next line.
         if (World.instance.player.coinsFound == 0)
         {
-            lapAch.Add(new Ach(ACH._19_Prendre_toutes_les_pieces_pendant_un_tour, Ach_Type.LAP_TYPE));
-        }
-        if (ManagerGame.instance.mode == Mode.RACE)
-        {
-            lapAch.Add(new Ach(ACH._13_Ne_rater_aucun_portail_pendant_un_tour, Ach_Type.LAP_TYPE));
+            addLapCandidate(lapPieces);
+        }
+        if (mode == Mode.RACE)
+        {
+            addLapCandidate(lapPortails);
 			// Portal lap flags are reset only in race mode, matching the race-only portal check
 			// above; jump flags below are reset in every mode.
-			portalsTookThisLap = new bool[Track.instance.portals.Count / 2];
-		}
-		
-		tremplinsTookThisLap = new bool[Track.instance.tremplins.Count];
+			System.Array.Clear(portalsTookThisLap, 0, portalsTookThisLap.Length);
+		}
+		
+		System.Array.Clear(tremplinsTookThisLap, 0, tremplinsTookThisLap.Length);
+	}
+
+	/// <summary>
+	/// Puts a kept candidate into lapAch for the lap that starts. Its ok may still be false from an
+	/// earlier lap or race, so it is set to true first. Call it only after lapAch was cleared, so
+	/// that no candidate is in the list twice.
+	/// </summary>
+	void addLapCandidate(Ach candidate){
+		candidate.ok = true;
+		lapAch.Add(candidate);
 	}
 
 	public void finishedLap(){
